The shop tests can only open the shop with the tutorial switched off. The tutorial test sets the step itself afterwards and reloads ShopScene, so nothing covers a shop that is opened directly in the middle of the tutorial. Every tab switch is also written out as the same pair of calls, a tap on a ShopScene selector followed by a half-second wait. I want a way to open the shop at a chosen tutorial step and a single way to switch tabs. I also want cases showing that opening the shop alone advances nothing, and that the step stays put until the fifth upgrade.

OpenShop builds every test's starting point. It resets state, runs first-launch settings, sets gold and gems, forces the tutorial to -1, loads ShopScene and waits 0.1. The -1 is hard-wired. Its doc comment says so outright: the tutorial is set to -1 before ShopScene loads. A test that wants the tutorial on has no choice but to undo that after the fact. ShopTutorialLeadsFromTabsToUpgradeAndBack does exactly that. It calls OpenShop(30000, 0), then Tutorial.setTutorial(1), then loads ShopScene a second time.

That reload is a legitimate scenario. The test's comment describes it as starting the tutorial over an already-opened shop. But it is the only way in. The more ordinary case, where the scene loads for the first time with the tutorial already at step 1, is never exercised. There is no way to write it without copying OpenShop's body into the test.

The smallest fix that follows the file's own habits is an optional parameter on OpenShop, defaulting to -1, that is passed to Tutorial.setTutorial. Every existing call passes two arguments and keeps getting -1, so none of them changes behaviour. A test that wants step 1 writes OpenShop(30000, 0, 1). It then gets a shop loaded once, with the step already set before Engine.LoadScene runs and the same 0.1 wait after it.

I considered a separate OpenTutorialShop helper instead. It would duplicate the whole setup for the sake of one line, and the two would drift apart. ShowHero already uses an optional int with a default, taps = 1, so an optional tutorial argument fits the file's existing style. The doc comment on OpenShop has to change, because "sets the tutorial to -1" would no longer be true. The new wording says the step is -1, meaning off, unless the test asks for another.

The second annoyance is the tab switching. Each tab is opened with Play.Do("tap ShopScene selectX") followed by Play.Do("wait 0.5"). That pair appears for selectUpgrade, selectItem (twice in the item test alone), selectVehicles and selectBuyGem, and twice more in the tutorial test. The half-second is the same settle time ShowHero uses for the carousel. If that wait ever has to change, or a tab needs a different settle, today it means hunting down every pair.

I add a SelectTab helper next to ShowHero that takes the selector name, taps it on ShopScene and waits 0.5. I pass the full selector name, such as "selectItem", rather than a bare "Item". That way the call reads the same as the tap it replaces, and a search for selectItem still finds every use. Each existing pair becomes one call. The tap text and the wait are identical, so what each test does is unchanged.

I leave the tutorial test's reload alone. Its scenario, the tutorial started over a shop that was already opened, is worth keeping as it is. Only its two tab switches move to SelectTab. In the item test, the revisit at the end (set item 1's count to 3, load ShopScene, open the item tab, check the count is 3) also keeps its explicit Engine.LoadScene. Only its tab pair is folded.

With the new option, I add a test that opens the shop directly at step 1. Right after OpenShop(30000, 0, 1), the step must still read 1. The file's header states that tutorial steps advance only through tapped actions, and merely loading the scene and waiting 0.1 is not one. This is the check the reload-based test cannot make. In that test, the assertions start only after the item tab has been tapped.

The new test then mirrors the known path. Tapping selectItem moves the step to 2 and shows ControlItem, the same results the existing tutorial test asserts. After that, it sharpens the upgrade part. The existing test runs five upgrades in one loop and only checks the step afterwards, so it cannot tell whether the step jumps on the first upgrade or the fifth. The new case runs four upgrades, asserts the step is still 2 and the level is 4, then runs the fifth and asserts step 3 and level 5.

That rests on the comment "Five upgrades move it to step 3" and on UpgradesSpendRaiseStatsAndTurnProAtLevelFive, where level 5 is the point where the head becomes head2. The tutorial probably keys off that same level-5 threshold, but the four-upgrade assertion is exactly what will confirm it.

The 30000 gold is reused deliberately. The upgrade test shows that five upgrades of item 1 on hero 1 cost exactly 30000. Checking gold is 0 at the end therefore confirms the tutorial path spends the same amount as the plain path. It also confirms that getUpgradeItem(1, 1) is the slot the tutorial upgrades. The test finishes with Play.NoErrors(), as the hero test does, so a script error during the tutorial's first load would surface there.

In the other direction, the plain upgrade test now also asserts that, with the tutorial at -1, five upgrades leave the step at -1. This is the counterpart to the new case. The same five taps that move a running tutorial from 2 to 3 must not start or move a tutorial that is off. That matters more now that OpenShop's tutorial value is a parameter rather than a constant.

Two worked examples show the difference. Today, OpenShop(30000, 0) followed by five btnUpgrade taps gives level 5 and gold 0, and nothing looks at the tutorial. With the change, the same call still passes -1, and the test additionally pins getTutorial() at -1. For OpenShop(30000, 0, 1), the call does not exist today; the nearest equivalent is the set-and-reload sequence. With the change, it loads once at step 1. Step is 1 before any tap, 2 after the item tab, 2 after four upgrades, and 3 with level 5 and gold 0 after the fifth.

Nothing else in the file depends on OpenShop's arity. The parameter is optional, and no other file calls these private static helpers. Every existing assertion stays as it is. The changes only add checks, the tutorial option and the tab helper.

@@ -14,15 +14,16 @@
 {
     /// <summary>
     /// Starts from a fresh state with first-launch settings, sets exact money, and sets the
-    /// tutorial to -1 before loading ShopScene.
+    /// tutorial step before loading ShopScene. The step is -1, tutorial off, unless a test asks
+    /// for another one, so a shop opened in the middle of the tutorial needs no second load.
     /// </summary>
-    static void OpenShop(int gold, int gems)
+    static void OpenShop(int gold, int gems, int tutorial = -1)
     {
         Play.Fresh();
         new MySettings().Start();
         GameSetting.setGold(gold);
         GameSetting.setGem(gems);
-        Tutorial.setTutorial(-1);
+        Tutorial.setTutorial(tutorial);
         Engine.LoadScene("ShopScene");
         Play.Do("wait 0.1");
     }
@@ -37,6 +38,13 @@
     {
         // Each tap turns the carousel one step, and half a second lets it settle.
         for (int i = 0; i < taps; i++) { Play.Do("tap ControlHero " + touchHero); Play.Do("wait 0.5"); }
+    }
+
+    /// <summary>Taps one of ShopScene's tab selectors, such as selectItem, and lets the tab settle.</summary>
+    static void SelectTab(string select)
+    {
+        Play.Do("tap ShopScene " + select);
+        Play.Do("wait 0.5");
     }
 
     [Fact]
@@ -98,8 +106,7 @@
     {
         // Five upgrades of item 1 on hero 1 use all 30000 gold.
         OpenShop(30000, 0);
-        Play.Do("tap ShopScene selectUpgrade");
-        Play.Do("wait 0.5");
+        SelectTab("selectUpgrade");
         for (int i = 0; i < 5; i++)
         {
             Play.Do("tap ControlUpgrade btnUpgrade");
@@ -107,6 +114,8 @@
         }
         Assert.Equal(5, ControlUpgrade.getUpgradeItem(1, 1));
         Assert.Equal(0, GameSetting.getGold());
+        // With the tutorial off, the same five upgrades leave its step at -1.
+        Assert.Equal(-1, Tutorial.getTutorial());
         // Head levels 1 to 5 add 2 damage, 2 health and 2 speed.
         Assert.Equal(new[] { 2, 2, 2 }, new[] { 0, 1, 2 }.Select(s => ControlUpgrade.getStat(s, 1)));
         // At level 5 the damage from upgrades comes to 24.
@@ -126,8 +135,7 @@
     {
         // Item 3 cannot be bought with these funds: gold stays 2000 and its count stays 0.
         OpenShop(2000, 10);
-        Play.Do("tap ShopScene selectItem");
-        Play.Do("wait 0.5");
+        SelectTab("selectItem");
         Play.Do("tap ControlItem btnItem3");
         Play.Do("tap ControlItem btnBuyTouch");
         Assert.Equal((2000, 0), (GameSetting.getGold(), ControlItem.getHaveItem(3)));
@@ -152,8 +160,7 @@
         // Another visit keeps the items bought before.
         ControlItem.setHaveItem(1, 3);
         Engine.LoadScene("ShopScene");
-        Play.Do("tap ShopScene selectItem");
-        Play.Do("wait 0.5");
+        SelectTab("selectItem");
         Assert.Equal(3, ControlItem.getHaveItem(1));
     }
 
@@ -162,8 +169,7 @@
     {
         // 10000 gold buys vehicle 3 exactly. Its equip button is hidden until it is bought.
         OpenShop(10000, 0);
-        Play.Do("tap ShopScene selectVehicles");
-        Play.Do("wait 0.5");
+        SelectTab("selectVehicles");
         Play.Do("tap ControlVehicles touchBtnItem3");
         Assert.Contains("is not shown", Play.Do("tap ControlVehicles/btnEquip touchBtnEquip"));
         Play.Do("tap ControlVehicles touchBtnBuy");
@@ -190,8 +196,7 @@
     public void GemPacksAreCreditedOnlyWhenTheStorePays()
     {
         OpenShop(0, 0);
-        Play.Do("tap ShopScene selectBuyGem");
-        Play.Do("wait 0.5");
+        SelectTab("selectBuyGem");
         Play.Do("tap ControlGem touchBuy2");
         // Taps carry only whole numbers, so succeededPurchase cannot be reached with a product
         // string this way.
@@ -215,14 +220,12 @@
         OpenShop(30000, 0);
         Tutorial.setTutorial(1);
         Engine.LoadScene("ShopScene");
-        Play.Do("tap ShopScene selectItem");
-        Play.Do("wait 0.5");
+        SelectTab("selectItem");
         // The item tab moves the tutorial to step 2 and shows ControlItem in place of ControlHero.
         Assert.Equal(2, Tutorial.getTutorial());
         Assert.True(Engine.Find("ControlItem").activeSelf);
         Assert.False(Engine.Find("ControlHero").activeSelf);
-        Play.Do("tap ShopScene selectUpgrade");
-        Play.Do("wait 0.5");
+        SelectTab("selectUpgrade");
         // Five upgrades move it to step 3, changeTut to step 4, and btnReturnTut to step 5 with a
         // return to SelectMap.
         for (int i = 0; i < 5; i++) { Play.Do("tap ControlUpgrade btnUpgrade"); Play.Do("wait 0.5"); }
@@ -233,4 +236,27 @@
         Assert.Equal(5, Tutorial.getTutorial());
         Assert.Equal("SelectMap", Engine.CurrentScene);
     }
+
+    [Fact]
+    public void ShopOpenedAtTutorialStepOneWaitsForTheTappedActions()
+    {
+        // Opening straight at step 1 loads the shop once, and loading alone moves no step.
+        OpenShop(30000, 0, 1);
+        Assert.Equal(1, Tutorial.getTutorial());
+        SelectTab("selectItem");
+        Assert.Equal(2, Tutorial.getTutorial());
+        Assert.True(Engine.Find("ControlItem").activeSelf);
+        SelectTab("selectUpgrade");
+        // Four upgrades are not enough: the step stays at 2 until the fifth reaches level 5.
+        for (int i = 0; i < 4; i++) { Play.Do("tap ControlUpgrade btnUpgrade"); Play.Do("wait 0.5"); }
+        Assert.Equal(2, Tutorial.getTutorial());
+        Assert.Equal(4, ControlUpgrade.getUpgradeItem(1, 1));
+        Play.Do("tap ControlUpgrade btnUpgrade");
+        Play.Do("wait 0.5");
+        Assert.Equal(3, Tutorial.getTutorial());
+        Assert.Equal(5, ControlUpgrade.getUpgradeItem(1, 1));
+        // The tutorial's five upgrades cost the same 30000 gold as outside it.
+        Assert.Equal(0, GameSetting.getGold());
+        Play.NoErrors();
+    }
 }
